The save tests only ever look at one hero, one world and a single save per session. A saver that stops after its first autosave, keeps stale values on the next save, or writes into a hero or world nobody is playing would pass them all. The test for the first thirty seconds is also thin: it sends one message at the very start and allows it a single step. Please cover repeated saves, repeated autosaves and unplayed heroes and worlds, and make the thirty-second case convincing, without losing any existing check.

The present session helper builds everything by hand and then gives back only the saver. The wallet and the day counter are locals that get 777 and 4 just before the return, and after that no test has a handle on them. That is the root of the gap: once a session is running, a test cannot change what the player owns, so it cannot ask whether a later save picks up a later state.

The autosave case shows the cost. Its own comment says that 91 s pass the 90 s interval once, yet the test is named for saving every ninety seconds. A saver that waits ninety seconds, saves and then stops for good satisfies it. The word "every" is only tested if a second interval passes with a different value in the wallet.

The message-driven save has the same hole. One message goes out after 30 s, and the files are checked after that. If the saver wrote a hero only when no earlier save existed, or kept its first snapshot, nothing would notice. Overwriting is the ordinary case in a long session, so it deserves its own test.

The second blind spot is who gets saved. The helper clicks the card at the path ending in HeroCard(Clone), and likewise for the world. With one hero and one world that is unambiguous. With two, both cards share the same path, and which one the click reaches depends on list order. So a test with an unplayed hero cannot rely on the helper as it stands: it might play the wrong hero and then blame the saver.

I therefore pick cards by the name they show. The card lookup takes the array the menu container yields and requires exactly one match, so a duplicate or a missing card fails at once. To click it through the same command path, I rename that one card first and use the renamed path. The alternative is to guess the position in the list, but that would tie the tests to an ordering nobody has promised. The containers are probably the same objects as the two List paths; that is the one assumption here worth checking on the first run.

Requiring a single match has a consequence. If creating a hero or world rebuilds a list, the old cards may linger until the end of the frame, and the same name would then show up twice. I run one step before looking for the hero card, and another after Continue before looking for the world card. Both are cheap and happen before the session objects exist, so they do not eat into the waits the tests perform afterwards.

For the return value I use a named tuple of saver, wallet and day counter. A small class would work too, but three fields used by a handful of tests do not need a type. Tests that ignore the result keep calling the helper as they do now; only the autosave case, which chains straight onto the saver, has to say which part it wants.

The wait of 30 s, the message and the 2.1 s that follow now occur in several tests, so they belong in one helper together with the reason for the wait. The existing message test uses it too, and its sequence remains 30 s, message, 2.1 s. Waiting the full 30 s again before a second save is deliberate: whether the limit counts from the start of the session or from the previous save, the second request is past it.

Take the repeated save with values. The first save runs with 777 gold, day 4 and extractor-1 at 3. Then the test sets 1250 gold, day 7, extractor-1 at 5 and a new extractor-2 at 1, and saves again. After the restart it expects 1250, 7, 5 and 1. A saver that kept its first snapshot would give back 777, 4 and 3, and each of those fails. The extra extractor key covers an entry that first appears between two saves, which changing an existing key would not.

For autosave, the new case runs 91 s, sets the wallet to 1250 and runs 95 s more. That is 186 s in all, past the second interval at 180 s with about six seconds to spare for the save, and well short of a third at 270 s. A saver that stops after one round leaves 777 on disk, where the test wants 1250. I leave the day counter out of this case, since the question is only whether the timer keeps going. The present single-interval test stays, because it pins down that the first interval saves at all.

The unplayed case creates Toma and Lowmoor first and then plays Mira in Ardenia as usual. Before the save I take the content of every file whose name starts with the unplayed names, check that there are some, and compare again afterwards. Comparing contents rather than one expected file name means backups count as well, and the non-empty check stops the comparison from passing on nothing. After the restart, exactly one hero must hold 777 and one 0, exactly one world must be on day 4 and one on day 0, and the Ardenia card must be the one whose Day text ends in 4.

The early-save test is weaker than its name. It sends the message straight after the session is built, runs one step and restarts, while the successful case gives a save 2.1 s. A limit of ten seconds instead of thirty passes today, because the only message is sent at about zero. A save that needs more than one step could also be missed.

In its sharper form, the same early message still goes out, then 20 s pass, a second message goes out, and 2.1 s follow. With that hypothetical ten-second limit the second message would write 777 and day 4, and the assertions that follow, which still demand 0 and 0, would fail. Stopping at 22.1 s leaves room below thirty even if the clock started somewhat before the session did, for instance when the menu opened. I do not probe the exact edge at 30 s, because a frame either way would make the test brittle.

All of this stays inside the tests and uses calls they already make, plus standard file and encoding routines. I write System.Convert in full rather than importing its namespace, because the import would make the bare Object name, which probably refers to the engine's type here, ambiguous. If any new case fails, it points at the saver itself, and the expectation should not be bent to fit.

@@ -47,6 +47,32 @@
         /// </summary>
         static string Text(Component card, string child) => card.transform.Find(child).GetComponent<TMP_Text>().text;
 
+        /// <summary>The one card that shows the given name, wherever it stands in its list.</summary>
+        static T Card<T>(T[] cards, string name) where T : Component => cards.Single(c => Text(c, "Name") == name);
+
+        /// <summary>Clicks one card of a list; it is renamed first, as all cards of a list share one path.</summary>
+        static void ClickCard(Component card, string list)
+        {
+            card.name = "Picked";
+            LineReader.Run(":click " + list + "/Picked");
+        }
+
+        /// <summary>Every file in the data folder whose name starts with the given one, with its content.</summary>
+        static string[] FilesOf(string dir, string name) =>
+            Directory.GetFiles(dir, name + "*", SearchOption.AllDirectories).OrderBy(path => path)
+                .Select(path => path + " " + System.Convert.ToBase64String(File.ReadAllBytes(path))).ToArray();
+
+        /// <summary>
+        /// Plays on for 30 s and then saves by message, because a save sent earlier is ignored, as
+        /// J4_NoSaveInTheFirstThirtySeconds shows.
+        /// </summary>
+        static void WaitAndSave()
+        {
+            EngineHost.RunSeconds(30f);
+            MessageDispatcher.SendMessage("SaveNoyah");
+            EngineHost.RunSeconds(2.1f);
+        }
+
         [Fact]
         public void J4_CreatedHeroesAndWorldsAreListedOnTheNextStart()
         {
@@ -74,17 +100,22 @@
         }
 
         /// <summary>A session on a new hero and world: the host's own hero with its wallet, the world's day counter
-        /// and the saver, as the world scene holds them; the hero has 777 gold on day 4.</summary>
-        static Saver PlayASession()
+        /// and the saver, as the world scene holds them; the hero has 777 gold on day 4. The parts are returned,
+        /// so a test can play on and change them after a save.</summary>
+        static (Saver saver, Wallet wallet, DayCounter days) PlayASession()
         {
             var menu = Restart();
             menu.characterName.text = "Mira";
             menu.CheckCreateCharacter();
             menu.worldName.text = "Ardenia";
             menu.CheckCreateWorld();
-            LineReader.Run(":click Canvas/Menu/Heroes/List/HeroCard(Clone)");
+            // The cards are picked by name, as the folder may hold other heroes and worlds. A step
+            // before each lookup lets a rebuilt list drop its old cards.
+            EngineHost.Step();
+            ClickCard(Card(menu.characterContainer.GetComponentsInChildren<Visualizer_Hero>(true), "Mira"), "Canvas/Menu/Heroes/List");
             LineReader.Run(":click Canvas/Menu/Heroes/Continue");
-            LineReader.Run(":click Canvas/Menu/Worlds/List/WorldCard(Clone)");
+            EngineHost.Step();
+            ClickCard(Card(menu.worldContainer.GetComponentsInChildren<Visualizer_World>(true), "Ardenia"), "Canvas/Menu/Worlds/List");
             // The misc cache is loaded and extractor-1 set to 3 before the session, so a later
             // save carries this value into the misc data.
             NoyahSave.Instance.LoadMisc();
@@ -105,7 +136,7 @@
             EngineHost.Step();
             wallet.money = 777;
             days.daysPassed = 4;
-            return saver;
+            return (saver, wallet, days);
         }
 
         [Fact]
@@ -113,12 +144,7 @@
         {
             var dir = Sandbox.NewDataDir();
             PlayASession();
-            // 30 s run first, because a save sent earlier is ignored, as
-            // J4_NoSaveInTheFirstThirtySeconds shows.
-            EngineHost.RunSeconds(30f);
-
-            MessageDispatcher.SendMessage("SaveNoyah");
-            EngineHost.RunSeconds(2.1f);
+            WaitAndSave();
             // After the save, .bak.es3 files exist for both the character and the world.
             Assert.True(File.Exists(Path.Combine(dir, "Characters", "Mira.bak.es3")));
             Assert.True(File.Exists(Path.Combine(dir, "Worlds", "Ardenia.bak.es3")));
@@ -136,7 +162,7 @@
         public void J4_AutosaveSavesEveryNinetySeconds()
         {
             Sandbox.NewDataDir();
-            PlayASession().StartAutoSave();
+            PlayASession().saver.StartAutoSave();
 
             // 91 s pass the 90 s autosave interval once, so money 777 must be saved without any
             // message.
@@ -147,17 +173,86 @@
         }
 
         [Fact]
+        public void J4_AutosaveGoesOnAfterTheFirstInterval()
+        {
+            Sandbox.NewDataDir();
+            var session = PlayASession();
+            session.saver.StartAutoSave();
+            EngineHost.RunSeconds(91f);
+            session.wallet.money = 1250;
+
+            // 186 s in all pass the second interval at 180 s, so the new money must be saved too.
+            EngineHost.RunSeconds(95f);
+
+            Restart();
+            Assert.Equal(1250, NoyahSave.Instance.characters.Single().money);
+        }
+
+        [Fact]
+        public void J4_ASecondSaveReplacesTheFirst()
+        {
+            Sandbox.NewDataDir();
+            var session = PlayASession();
+            WaitAndSave();
+
+            // Every saved value changes, and extractor-2 appears only after the first save.
+            session.wallet.money = 1250;
+            session.days.daysPassed = 7;
+            NoyahSave.Instance.miscCache.extractorsState["extractor-1"] = 5;
+            NoyahSave.Instance.miscCache.extractorsState["extractor-2"] = 1;
+            WaitAndSave();
+
+            Restart();
+            Assert.Equal(1250, NoyahSave.Instance.characters.Single().money);
+            Assert.Equal(7, NoyahSave.Instance.worlds.Single().day);
+            NoyahSave.Instance.LoadMisc();
+            Assert.Equal(5, NoyahSave.Instance.miscCache.extractorsState["extractor-1"]);
+            Assert.Equal(1, NoyahSave.Instance.miscCache.extractorsState["extractor-2"]);
+        }
+
+        [Fact]
+        public void J4_ASaveLeavesUnplayedHeroesAndWorldsAlone()
+        {
+            var dir = Sandbox.NewDataDir();
+            var menu = Restart();
+            menu.characterName.text = "Toma";
+            menu.CheckCreateCharacter();
+            menu.worldName.text = "Lowmoor";
+            menu.CheckCreateWorld();
+            PlayASession();
+            var heroFiles = FilesOf(dir, "Toma");
+            var worldFiles = FilesOf(dir, "Lowmoor");
+            Assert.NotEmpty(heroFiles);
+            Assert.NotEmpty(worldFiles);
+
+            WaitAndSave();
+            Assert.Equal(heroFiles, FilesOf(dir, "Toma"));
+            Assert.Equal(worldFiles, FilesOf(dir, "Lowmoor"));
+
+            menu = Restart();
+            Assert.Single(NoyahSave.Instance.characters, c => c.money == 777);
+            Assert.Single(NoyahSave.Instance.characters, c => c.money == 0);
+            Assert.Single(NoyahSave.Instance.worlds, w => w.day == 4);
+            Assert.Single(NoyahSave.Instance.worlds, w => w.day == 0);
+            // The saved day belongs to the world that was played.
+            Assert.EndsWith(" 4", Text(Card(menu.worldContainer.GetComponentsInChildren<Visualizer_World>(true), "Ardenia"), "Day"));
+        }
+
+        [Fact]
         public void J4_NoSaveInTheFirstThirtySeconds()
         {
             Sandbox.NewDataDir();
             PlayASession();
 
             MessageDispatcher.SendMessage("SaveNoyah");
-            EngineHost.Step();
-
-            Restart();
-            // A message sent after a single step saves nothing: money and day stay at the 0 they
-            // were created with.
+            EngineHost.RunSeconds(20f);
+            // The second message gets the same 2.1 s as a save that is expected to succeed.
+            MessageDispatcher.SendMessage("SaveNoyah");
+            EngineHost.RunSeconds(2.1f);
+
+            Restart();
+            // Neither the message at the start nor the one at 20 s saves anything: money and day
+            // stay at the 0 they were created with.
             Assert.Equal(0, NoyahSave.Instance.characters.Single().money);
             Assert.Equal(0, NoyahSave.Instance.worlds.Single().day);
         }
